Tables opened through InitDb under their own root folder are not tracked after that first open. If such a table is closed and later used without another InitDb, it silently reopens as an empty table under the default data home. deleteDB removes only the data-home folder, so the real data survives while the table looks empty. A second InitDb naming a different root for a cached table is ignored. The wrapper should remember where each table lives and honour it on reopen, delete and re-init. The two copies of the open-and-rebuild code should become one.

Today the wrapper keeps a single cache, `_tables`, keyed by table name. Nothing records which folder a handle came from. InitDb builds the path from the caller's `database` argument. `open` always builds it from the data home, which is the `leveldb.data.home` variable or `<current dir>/datas/leveldb`. While a handle stays cached this does not matter, because `open` returns the cached handle before it looks at any path. Once the handle goes away, the folder choice is lost.

There are two ways for the handle to go away: `close` and `deleteDB`. The offline code closes its table and then calls InitDb with a per-user root, `KUserProfile.GetUserWorkSaved() + "/offline/leveldb"`. Take one concrete sequence: `InitDb("C:/u/offline/leveldb", "offline")`, then `close("offline")`, then `get("offline", "x")` before anything calls InitDb again. Under the present lines, `get` calls `open`. `open` finds nothing cached, so it creates `<current dir>/datas/leveldb/offline` and opens a fresh empty database there. The key misses. Later writes also land in that wrong folder, and the next InitDb for the name keeps the wrong handle because a cached entry is never replaced.

`deleteDB` has the same blind spot, and its comment admits it: only the data-home path is removed. For the offline table above, `deleteDB("offline")` closes the handle but deletes `<current dir>/datas/leveldb/offline`, which probably does not exist. It leaves `C:/u/offline/leveldb/offline` and all its data on disk. The next `open` then creates an empty table in the data home. The caller sees an emptied table, but the data is still there and will come back whenever InitDb is called again while the name is not cached.

The third gap is in InitDb itself. If the name is already cached, it returns at once, even when the caller asks for a different root. After a profile switch, a call such as `InitDb("D:/a", "t")` following `InitDb("C:/b", "t")` keeps serving `C:/b/t` without any sign of it.

My fix is a second dictionary, `_tableDirs`, mapping each table name to the full folder it was last opened from. Neither `close` nor `deleteDB` clears it. I considered keying `_tables` by folder instead. That would break every caller, because `get`, `set`, `del`, `gets` and `alldatas` all take only a table name. A side map leaves the public surface alone and changes only where a reopen goes.

The open-and-rebuild logic appears twice, once in InitDb and once in `open`. It covers creating the folder, opening, deleting and recreating the database on a "Corruption" message, and logging. I move it into one private helper, `openAt(full_dir, table)`. The helper records the folder, creates it if missing, opens it, runs the same corruption rebuild with the same log texts, and returns the handle. It throws on any other failure, just as the inner code throws today. With one copy, the folder is recorded in exactly one place, and the two rebuild paths cannot drift apart.

The helper records the folder before it tries the open, and that order is deliberate. Today, if InitDb fails, its outer catch leaves no cache entry, and the next `open` tries again under the data home. That means a lock conflict during InitDb quietly moves the table. With the folder recorded first, the retry from `open` goes to the folder InitDb asked for. The outer catch comment in InitDb now says so.

`open` keeps its shape. It returns the cached handle if there is one. Otherwise it takes the recorded folder, or falls back to `dataHome() + "/" + table` for a name never opened before, and calls `openAt`. The outer catch still turns every failure into null. In the example above, `get("offline", "x")` after `close` now reopens `C:/u/offline/leveldb/offline` and finds the key.

For InitDb I compare the folder that is asked for with the recorded one. If the name is cached and the folders match, it returns as before. If they differ, it logs the switch, closes the old handle, evicts it and opens the new folder. If `Close` throws, the outer catch logs it and the old handle stays cached, which matches what `close` does on a throwing `Close`. The comparison must not treat `C:/b/t` and `C:\b\t\` as different folders. A small `sameDir` helper runs both through `System.IO.Path.GetFullPath`, trims trailing separators and compares case-insensitively, since this is Windows Forms code on a case-insensitive file system. If `GetFullPath` throws on a malformed path, it falls back to comparing the raw strings. I use the fully qualified name so that no `System.IO` import can collide with anything in the LevelDB namespace.

For `deleteDB` I weighed replacing the data-home path with the recorded one against removing both. The file-sync code lists `alldatabase()`, which only scans the data home, and then calls `deleteDB` on each name. Removing only the recorded folder could, in a name collision, leave a data-home folder that callers expect to disappear. So `deleteDB` still removes the data-home path as today, and also removes the recorded folder when `sameDir` says it differs. The record itself stays, so a later `open` recreates the empty table where it belongs. For a name never opened through InitDb the two paths are the same folder, so it is deleted once, as now.

The data-home lookup was written three times. `open` and `deleteDB` need it in new places, so it becomes `dataHome()`, and `alldatabase` calls it too with unchanged results. `alldatabase` still lists only the data home, on purpose. Adding InitDb roots there would make the file-sync cleanup delete the offline table.

Other edge cases stay as they are. A null table still fails at `_tables.ContainsKey` before `_tableDirs` is touched, so `open` still returns null and `deleteDB` still logs and returns. `del` with an empty table name still opens `dataHome() + "/"`, as it does now, and that path is now recorded under the empty key. Everything runs under `lockObj`, because `openAt` is only reached from InitDb and `open`, and their callers hold the lock. The comments on `_tables`, `close`, `open`, InitDb and `deleteDB` that describe the old folder rules need updating to match.

A test should open a table through InitDb under a temporary root, set a key, close it, and read the key back with `get` without calling InitDb. That read returns the value now and misses today. A second test calls `deleteDB` on such a table and checks that the temporary root folder is gone. A third calls InitDb twice with two roots and checks that writes after the second call land under the second root. A fourth checks that InitDb with the same root written differently, using backslashes or a trailing slash, keeps the cached handle and does not reopen it.

@@ -22,11 +22,18 @@
     public class KLeveldb
     {
         /// <summary>
-        /// Keyed by table name only, not by folder, so whichever of InitDb or open first opens a
-        /// name decides the folder that every later call for that name uses. Entries stay until
-        /// close or deleteDB closes and removes them.
+        /// Keyed by table name only, not by folder; the folder each name lives in is kept apart in
+        /// _tableDirs. Entries stay until close or deleteDB closes and removes them, or until
+        /// InitDb moves the name to another folder.
         /// </summary>
         private static readonly Dictionary<string, DB> _tables = new Dictionary<string, DB>();//数据库表DB实例缓存
+
+        /// <summary>
+        /// Folder each table name was last opened from, set by InitDb or by open's data-home
+        /// default. It outlives close and deleteDB, so a table that InitDb placed under its own
+        /// root is reopened, recreated and deleted there rather than under the data home.
+        /// </summary>
+        private static readonly Dictionary<string, string> _tableDirs = new Dictionary<string, string>();//数据库表目录记录
 
         /// <summary>
         /// Guards _tables and every DB call; open does not lock itself and relies on its callers
@@ -60,6 +67,35 @@
         /// </summary>
         private static readonly bool leveljson = false;
 
+        /// <summary>
+        /// Data home resolution shared by open, alldatabase and deleteDB: with no variable set,
+        /// table "users" resolves to &lt;current dir&gt;/datas/leveldb/users.
+        /// </summary>
+        private static string dataHome()
+        {
+            var dbHome = Environment.GetEnvironmentVariable("leveldb.data.home");
+            if (dbHome == null || dbHome.Length == 0)
+                dbHome = Environment.CurrentDirectory + "/datas/leveldb";
+            return dbHome;
+        }
+
+        /// <summary>
+        /// Treats "C:/b/t", "C:\b\t" and "c:/b/t/" as the same folder; if a path cannot be
+        /// resolved the raw strings are compared instead.
+        /// </summary>
+        private static bool sameDir(string a, string b)
+        {
+            try
+            {
+                a = System.IO.Path.GetFullPath(a).TrimEnd('\\', '/');
+                b = System.IO.Path.GetFullPath(b).TrimEnd('\\', '/');
+            }
+            catch (Exception)
+            {
+            }
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         //初始化leveldb的数据库表实例--只创建或者连接一次
         [HandleProcessCorruptedStateExceptions]
         public static void InitDb(string database,string table)
@@ -69,65 +105,82 @@
             lock (lockObj)
             try
             {
-                // Unlike open, the root folder comes from the caller's database argument, not from
-                // the data home; an entry already cached under this name is kept even if it lives
-                // under another root.
-                if (_tables.ContainsKey(table) && _tables[table] != null)
-                {
-                    return;
-                }
-                //只有首次加载，或者已经被回收了才会执行下面的逻辑
-                var options = new LevelDB.Options
-                {
-                    //如果数据库不存在就创建
-                    CreateIfMissing = true
-                };
-
+                // The root folder comes from the caller's database argument, not from the data
+                // home. A table already cached from the same folder is kept as it is; one cached
+                // from another folder is closed and reopened under the folder asked for here.
                 //数据库绝对存放路径
                 var full_dir = database + "/" + table;
-                //检查程序数据库目录是否存在，不存在就自动创建
-                if (!KFileTools.isDir(full_dir)) KFileTools.createDirs(full_dir);
-                try
-                {
-                    _tables[table] = new DB(options, full_dir, Encoding.UTF8);
-                }
-                catch (Exception e)
-                {
-                    // Only a damaged database is rebuilt. Any other failure, such as the lock
-                    // another process holds, goes to the outer catch and leaves the folder alone.
-                    if (!e.Message.StartsWith("Corruption")) throw;
-                    // Rebuild path: the damaged folder is removed and a fresh empty database is
-                    // created, so every key in this table is lost. If the reopen below throws
-                    // again, the outer catch logs it.
-                    KLogs.error(e);
-
-                    //数据损坏的处理
-                    KLogs.info("LevelDB数据库损坏 " + table);
-                    //try和catch的意义在于，try代码有过错误就交给catch处理，如果catch部分可能也会出错，所以套上try和catch
-                    try
-                    {
-                        KFileTools.deleteDirs(full_dir);
-                    }
-                    catch (Exception e2)
-                    {
-                        KLogs.error(e2);
-                    }
-                    // Only the outcome is logged; the reopen runs whether or not the delete
-                    // worked.
-                    if (!KFileTools.isDir(full_dir))
-                        KLogs.info("LevelDB数据库删除成功 " + full_dir);
-                    else
-                        KLogs.info("LevelDB数据库删除失败 " + full_dir);
-                    _tables[table] = new DB(options, full_dir, Encoding.UTF8);
-                    KLogs.info("重构LevelDB数据库成功 " + full_dir);
-                }
+                if (_tables.ContainsKey(table) && _tables[table] != null)
+                {
+                    string cachedDir;
+                    if (!_tableDirs.TryGetValue(table, out cachedDir) || sameDir(cachedDir, full_dir))
+                        return;
+                    // If Close throws, the outer catch logs it and the old handle stays cached.
+                    KLogs.info("LevelDB数据库切换目录 " + cachedDir + " -> " + full_dir);
+                    _tables[table].Close();
+                    _tables.Remove(table);
+                }
+                //只有首次加载，或者已经被回收了才会执行下面的逻辑
+                openAt(full_dir, table);
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, and no cache entry is left, so the next open
-                // for this table tries again.
+                // Failures are logged and swallowed, and no cache entry is left; the folder is
+                // already recorded, so the next open for this table tries the same folder again.
                 KLogs.error(e, table);
             }
+        }
+
+        //在指定目录打开数据库，损坏时删除后重建；调用方必须持有lockObj
+        [HandleProcessCorruptedStateExceptions]
+        private static DB openAt(string full_dir, string table)
+        {
+            // Recorded before the open, so a failed attempt is retried by open in this same
+            // folder instead of falling back to the data home.
+            _tableDirs[table] = full_dir;
+            var options = new LevelDB.Options
+            {
+                //如果数据库不存在就创建
+                CreateIfMissing = true
+            };
+            //检查程序数据库目录是否存在，不存在就自动创建
+            if (!KFileTools.isDir(full_dir)) KFileTools.createDirs(full_dir);
+            try
+            {
+                _tables[table] = new DB(options, full_dir, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                // Only a damaged database is rebuilt. Any other failure, such as the lock
+                // another process holds, is thrown to the caller and leaves the folder alone.
+                if (!e.Message.StartsWith("Corruption")) throw;
+                // Rebuild path: the damaged folder is removed and a fresh empty database is
+                // created, so every key in this table is lost. If the reopen below throws
+                // again, the caller's catch logs it.
+                KLogs.error(e);
+
+                //数据损坏的处理
+                KLogs.info("LevelDB数据库损坏 " + table);
+                //try和catch的意义在于，try代码有过错误就交给catch处理，如果catch部分可能也会出错，所以套上try和catch
+                try
+                {
+                    KFileTools.deleteDirs(full_dir);
+                }
+                catch (Exception e2)
+                {
+                    KLogs.error(e2);
+                }
+                // Only the outcome is logged; the reopen runs whether or not the delete
+                // worked.
+                if (!KFileTools.isDir(full_dir))
+                    KLogs.info("LevelDB数据库删除成功 " + full_dir);
+                else
+                    KLogs.info("LevelDB数据库删除失败 " + full_dir);
+                _tables[table] = new DB(options, full_dir, Encoding.UTF8);
+                KLogs.info("重构LevelDB数据库成功 " + full_dir);
+            }
+            // On the rebuild path this is the freshly created empty database.
+            return _tables[table];
         }
 
         //打开数据库，保证打开的数据库都是存在或者出错时返回NULL
@@ -143,52 +196,15 @@
                 }
 
                 //只有首次加载，或者已经被回收了才会执行下面的逻辑，只有一个线程进入
-                var options = new LevelDB.Options
-                {
-                    //如果数据库不存在就创建
-                    CreateIfMissing = true
-                };
-                // Data home resolution, the same in alldatabase and deleteDB: with no variable
-                // set, table "users" resolves to <current dir>/datas/leveldb/users.
-                var dbHome = Environment.GetEnvironmentVariable("leveldb.data.home");
-                if (dbHome == null || dbHome.Length == 0)
-                    dbHome = Environment.CurrentDirectory + "/datas/leveldb";
-
+                // A table that InitDb placed under its own root, or one closed earlier, reopens in
+                // the folder recorded for it. Only a name never opened before falls back to the
+                // data home.
                 //数据库绝对存放路径
-                var full_dir = dbHome + "/" + table;
-                //检查程序数据库目录是否存在，不存在就自动创建
-                if (!KFileTools.isDir(full_dir)) KFileTools.createDirs(full_dir);
-                try
-                {
-                    _tables[table] = new DB(options, full_dir, Encoding.UTF8);
-                }
-                catch (Exception e)
-                {
-                    // Only a damaged database is rebuilt. Any other failure, such as the lock
-                    // another process holds, goes to the outer catch and leaves the folder alone.
-                    if (!e.Message.StartsWith("Corruption")) throw;
-                    KLogs.error(e);
-
-                    //数据损坏的处理
-                    KLogs.info("LevelDB数据库损坏 " + table);
-                    //try和catch的意义在于，try代码有过错误就交给catch处理，如果catch部分可能也会出错，所以套上try和catch
-                    try
-                    {
-                        KFileTools.deleteDirs(full_dir);
-                    }
-                    catch (Exception e2)
-                    {
-                        KLogs.error(e2);
-                    }
-                    if (!KFileTools.isDir(full_dir))
-                        KLogs.info("LevelDB数据库删除成功 " + full_dir);
-                    else
-                        KLogs.info("LevelDB数据库删除失败 " + full_dir);
-                    _tables[table] = new DB(options, full_dir, Encoding.UTF8);
-                    KLogs.info("重构LevelDB数据库成功 " + full_dir);
-                }
+                string full_dir;
+                if (!_tableDirs.TryGetValue(table, out full_dir) || full_dir == null)
+                    full_dir = dataHome() + "/" + table;
                 // On the rebuild path this is the freshly created empty database.
-                return _tables[table];
+                return openAt(full_dir, table);
             }
             catch (Exception e)
             {
@@ -204,7 +220,7 @@
         public static void close(string table)
         {
             // The lock is taken here, and the cached DB is closed before removal, so a later open
-            // reopens it from disk.
+            // reopens it from disk, in the folder still recorded for it in _tableDirs.
             lock (lockObj)
             {
                 // Closing a table that is not cached does nothing.
@@ -227,9 +243,7 @@
             }
             // Lists folders under the data home only; tables that InitDb opened under another root
             // do not appear.
-            var dbHome = Environment.GetEnvironmentVariable("leveldb.data.home");
-            if (dbHome == null || dbHome.Length == 0)
-                dbHome = Environment.CurrentDirectory + "/datas/leveldb";
+            var dbHome = dataHome();
 
             //获取所有目录
             var tables = KFileTools.getDirList(dbHome, true, false);
@@ -408,21 +422,27 @@
                 try
                 {
                     // The handle is closed and evicted first so LevelDB releases its files before
-                    // the folder is removed; a later open for this name creates an empty table.
+                    // the folder is removed; a later open for this name creates an empty table in
+                    // the folder still recorded for it.
                     if (_tables.ContainsKey(table))
                     {
                         _tables[table].Close();
                         _tables.Remove(table);
                     }
-                    var dbHome = Environment.GetEnvironmentVariable("leveldb.data.home");
-                    if (dbHome == null || dbHome.Length == 0)
-                        dbHome = Environment.CurrentDirectory + "/datas/leveldb";
-
-                    // Only the data-home path is removed; a database that InitDb opened under
-                    // another root keeps its folder.
-                    var full_dir = dbHome + "/" + table;
-                    if (KFileTools.isDir(full_dir))
-                        KFileTools.deleteDirs(full_dir);
+
+                    // The data-home path is removed as before, and so is the folder recorded for
+                    // the table when InitDb placed it under another root.
+                    var dirs = new List<string>();
+                    dirs.Add(dataHome() + "/" + table);
+                    string recordedDir;
+                    if (_tableDirs.TryGetValue(table, out recordedDir) && recordedDir != null
+                        && !sameDir(recordedDir, dirs[0]))
+                        dirs.Add(recordedDir);
+                    foreach (var full_dir in dirs)
+                    {
+                        if (KFileTools.isDir(full_dir))
+                            KFileTools.deleteDirs(full_dir);
+                    }
                     return;
                 }
                 catch (Exception re)
